Details inside the vale glyphs look rougher than their outlines. Bands, seams, ribs and tone changes switch on or off from one pixel to the next, so slanted ones are jagged and the feather's barbs break into specks. Berry and blossom have a thin, dark rim, and herb leaves take on stem green at their edges. The padlock's shackle floats clear of its body, and the word mark's lower part never appears. At icon size these flaws are easy to see. Inner details should be as soft as the silhouettes, rims should keep their own color, and every part should show and join up.

The figures already have soft outlines, because each silhouette distance goes through Cover, which ramps from 1 at -0.0225 to 0 at 0.0225. The marks inside them do not. The pod's band, the orb's stripe, the seed's seam, the leaf's vein, the shell's ribs and the geode's rift are all plain comparisons followed by a fixed lerp, so a pixel gets either the whole mark or none of it. The facet and face tones of geode, rock, stick, leaf, feather and crystal are picked the same way, by a condition.

The orb shows the effect well, since its stripe is slanted. At (0.015625, 0.109375) the test value 0.6x + 0.8y is about 0.097, which is below 0.11, so the pixel moves 0.55 of the way to white. One pixel to the right it is about 0.116 and the pixel gets nothing. That full step, repeated along a slope, is a staircase. With the same ramp the outline uses, the two pixels move about 0.44 and 0.21 of the way, and the stripe's edge reads as a line.

The cause is the same in every figure, so I want one small answer. Ink lerps a color toward a mark's color by Cover of a distance times a strength, and Split blends two tones across an edge. Both take a distance that is negative inside, as the shape helpers do. I keep every strength, color and half-width as it stands, so a band still sits where it sits now and only its border changes.

The obvious alternative is to sample each pixel several times and average. That would smooth the comparisons without touching the figures, but it would also blur outlines that already carry their own ramp, it would multiply the work per texture, and it would do nothing for parts that are layered wrongly or never drawn. Working with distances fits how the file already thinks.

Most marks convert directly. The pod band becomes |y + 0.05| - 0.09, the seed seam a Box of half-extents 0.045 and 0.52, and the leaf vein a Box centred at y = -0.06 with half-height 0.66, which covers exactly -0.72 to 0.6. The geode's two rift lines are joined with a min, so their crossing is lightened once, as the present "or" does.

Ribs and barbs need more care, because they compare a sine with a threshold and a sine is not a distance. Near a zero, |sin(t * freq)| grows by freq per unit of t, so dividing by freq and multiplying by the length of one unit of t gives a usable distance. For the shell that length is r, since t is an angle. For the feather it is about 0.78, because the chevron's slope of 0.8 packs the lines closer together than the raw value suggests.

The feather is where this matters most. Its barb test passes over a strip only about 0.013 wide along q.y, while a pixel is 0.03125 wide, so most crossings fall between samples and the line turns into scattered dots. Under the ramp the centre of a barb reaches a cover of about 0.62, which times 0.35 is a mix of about 0.22. The barbs come out fainter at their strongest point than a lucky pixel today, but continuous, and I think that is the right trade.

Tone order has to survive. In the rock, a pixel above the first line gets the light top even if it is also past the second. I lay the dark right face over the base gray first and the light top over that, so the top still wins. The two lines keep their positions: one passes through (0, 0.12) and (1, 0.40), the other through (0.30, 0) and (0.70, -1), written as edges so that the light and dark sides are the negative ones. In geode and crystal the brightness factor also scales alpha, so the existing reset of c.a to 1 has to stay after the blends.

Berry and blossom have a different fault. They start from Color.clear and lerp each part in by its cover k, so a rim pixel ends with k of the part's color and an alpha of k, and Out then multiplies that alpha by the coverage again. At a rim pixel with k = 0.5 on the outside of a pip, the color is half as bright as the pip and the final alpha is 0.25. Over takes the first part's color outright and keeps coverage apart, so the same pixel becomes the full pip color at alpha 0.5. Where k is 1 nothing changes.

Herb is a milder case. Its color starts as stem green everywhere, so alpha is right, but the edge of a leaf is mixed toward the stem's darker green even far from the stem. Laying the stem through Over first and then the leaves fixes that, and a leaf still blends into the stem where they really overlap. The leaf's stretched circle is an ellipse of radii 0.34 and 0.2, so I can ask Ell for it and get the same shape.

The padlock has a true gap. The body's top is at y = 0.18, while the ring is discarded below 0.22. The pixel row at y = 0.203125 is about 0.023 above the body, just past the end of the ramp, and has no ring either, so it is completely clear. Cutting the ring at 0.14 instead, with a max rather than a condition, tucks its ends into the body. The ring's outer radius of 0.41 is less than the body's half-width of 0.5, so nothing sticks out at the sides.

The word mark is missing a piece. Its opening asks for y above -0.35 and below -0.8 at once, which no point satisfies: at best, at y = -0.575, the distance is still 0.225, so the cover is 0. Swapping the bounds gives a slab from -0.8 to -0.35, which overlaps the upper panel's lower edge at -0.4 by 0.05 and hangs off it as a slanted tail. The comment calling the shape an arrowhead is wrong as well, since the upper part is a plain rectangle, so I correct it along with the bounds.

Names and signatures stay the same, so nothing in the program has to change. The trays draw word, pod and lock at a small size, berry and blossom also serve as craft glyphs, and the struck-through kinds are used too, so all of those will look slightly different. That is the purpose. The most visible change is the word mark, which gains its tail, and I would look at that one in place before calling the work done.

A test should work on single points rather than whole images. I would pin that a berry rim pixel keeps the pip's color with alpha equal to its cover, that the lock is opaque at (0.328125, 0.203125), that the word mark is opaque at about (-0.15, -0.6), and that the two orb points above give intermediate mixes. A point well inside each rock face should still return exactly that face's color, which guards the order of the two tone blends.

@@ -4,8 +4,8 @@
  * cache misses. Make evaluates Shade at the centre of each pixel in a [-1, 1] square, can pass the
  * result through Slashed, and uploads the pixels to a texture. Shade draws each figure from
  * distance helpers (Circle, Ell, Box, Seg, Tri, Poly), which are negative inside a shape. Cover
- * turns those distances into coverage, Over or Color.Lerp layers the parts, and the returned color
- * carries coverage as alpha.
+ * turns those distances into coverage, Over layers the parts, Ink and Split soften the marks and
+ * tone changes inside a part, and the returned color carries coverage as alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -263,10 +263,40 @@
             // areas.
             if (k <= 0f) return;
             // The first shape to land takes its color outright instead of lerping from clear, so
-            // its edge pixels keep full color and transparency lives only in a.
+            // its edge pixels keep full color and transparency lives only in a. Figures built from
+            // several parts layer through here for that reason: lerping a part in from clear
+            // darkens its rim and counts its coverage twice.
             c = a > 0f ? Color.Lerp(c, col, k) : col;
             // A max rather than a sum, so overlapping parts never exceed the larger coverage.
             a = Mathf.Max(a, k);
+        }
+
+        // Draws a mark inside a part: a band, seam or rib that recolors what is already there and
+        // leaves the silhouette alone. d is the mark's distance, negative inside it, and strength
+        // is how far the color moves toward col at full cover.
+        static Color Ink(Color c, Color col, float strength, float d)
+        {
+            // Cover runs from 1 at d = -0.0225 to 0 at d = 0.0225, the same ramp as every outline,
+            // so a mark's edge is as soft as the figure's own.
+            return Color.Lerp(c, col, Cover(d) * strength);
+        }
+
+        // Two tones meeting at an edge: inside where d is negative, outside where it is positive,
+        // and an even mix on the edge itself.
+        static Color Split(Color inside, Color outside, float d)
+        {
+            return Color.Lerp(outside, inside, Cover(d));
+        }
+
+        // Distance to a family of evenly spaced lines, one at each zero of sin(t * freq). cut is
+        // the sine value at a line's border, and scale is the drawing-space length of one unit of
+        // t, measured across the lines.
+        static float Ribs(float t, float freq, float cut, float scale)
+        {
+            // Near a zero the sine grows by freq per unit of t, so dividing by freq turns it back
+            // into a length. A pixel is 0.03125 wide, so a line thinner than that comes out faint
+            // but unbroken instead of being missed by most samples.
+            return (Mathf.Abs(Mathf.Sin(t * freq)) - cut) * scale / freq;
         }
 
         // Scales the color's own alpha by the shape's coverage.
@@ -291,53 +321,49 @@
                     {
                         var d = Circle(p, Vector2.zero, 0.74f);
                         var c = Lit(new Color(1f, 0.7f, 0.26f), p, Vector2.zero, 0.74f);
-                        // Darkens a horizontal strip where y is between -0.14 and 0.04.
-                        if (Mathf.Abs(p.y + 0.05f) < 0.09f) c = Color.Lerp(c, new Color(0.45f, 0.25f, 0.1f), 0.6f);
+                        // Darkens a soft-edged horizontal strip of half-width 0.09 around y =
+                        // -0.05.
+                        c = Ink(c, new Color(0.45f, 0.25f, 0.1f), 0.6f, Mathf.Abs(p.y + 0.05f) - 0.09f);
                         return Out(c, Cover(d));
                     }
 
                 // Berry: three pips over a leaf stem.
                 case "berry":
                     {
-                        // Here d holds coverage, not distance, and grows by max as each part
-                        // lands.
-                        float d = 0f; var c = Color.clear;
+                        float k = 0f; var c = Color.clear;
                         var pips = new[] { new Vector2(-0.28f, -0.22f), new Vector2(0.28f, -0.22f), new Vector2(0f, 0.2f) };
                         foreach (var pc in pips)
                         {
-                            // Each pip is lit around its own centre and lerped over earlier pips,
-                            // so the top pip, drawn last, sits in front.
-                            var k = Cover(Circle(p, pc, 0.38f));
-                            if (k > 0f) { c = Color.Lerp(c, Lit(new Color(0.78f, 0.16f, 0.42f), p, pc, 0.38f), k); d = Mathf.Max(d, k); }
+                            // Each pip is lit around its own centre and laid over earlier pips, so
+                            // the top pip, drawn last, sits in front.
+                            Over(ref c, ref k, Lit(new Color(0.78f, 0.16f, 0.42f), p, pc, 0.38f), Cover(Circle(p, pc, 0.38f)));
                         }
                         // The max of two circle distances is their intersection, which gives a
                         // lens-shaped leaf.
-                        var leaf = Cover(Mathf.Max(Circle(p, new Vector2(0.25f, 0.62f), 0.3f), Circle(p, new Vector2(0.45f, 0.42f), 0.3f)));
-                        if (leaf > 0f) { c = Color.Lerp(c, new Color(0.35f, 0.8f, 0.45f), leaf); d = Mathf.Max(d, leaf); }
-                        return Out(c, d);
+                        var leaf = Mathf.Max(Circle(p, new Vector2(0.25f, 0.62f), 0.3f), Circle(p, new Vector2(0.45f, 0.42f), 0.3f));
+                        Over(ref c, ref k, new Color(0.35f, 0.8f, 0.45f), Cover(leaf));
+                        return Out(c, k);
                     }
 
                 // Herb: a stem with three alternating leaves.
                 case "herb":
                     {
+                        float k = 0f; var c = Color.clear;
                         // The stem is a strip of half-width 0.07 that slants slightly, leaning
                         // right as y rises. It is cut to |y| < 0.82 by multiplying with a second
-                        // cover. c starts as stem green so the leaves lerp from it.
-                        float d = Cover(Mathf.Abs(p.x - p.y * 0.12f) - 0.07f) * Cover(Mathf.Abs(p.y) - 0.82f); var c = new Color(0.3f, 0.62f, 0.32f);
+                        // cover. It goes first, so the leaves cover it where they overlap.
+                        var stem = Cover(Mathf.Abs(p.x - p.y * 0.12f) - 0.07f) * Cover(Mathf.Abs(p.y) - 0.82f);
+                        Over(ref c, ref k, new Color(0.3f, 0.62f, 0.32f), stem);
                         for (var i = 0; i < 3; i++)
                         {
                             // Leaves sit at y = 0.45, 0.03 and -0.39, on the right, left and right
-                            // sides.
+                            // sides. Each is an oval 0.34 by 0.2 in half-extents.
                             var y = 0.45f - i * 0.42f;
                             var side = (i % 2 == 0) ? 1f : -1f;
                             var lc = new Vector2(side * 0.3f, y);
-                            // Dividing the x offset by 1.7 stretches the circle into an oval with
-                            // a half-width of 0.34 and a half-height of 0.2.
-                            var q = new Vector2((p.x - lc.x) / 1.7f, p.y - lc.y);
-                            var k = Cover(q.magnitude - 0.2f);
-                            if (k > 0f) { c = Color.Lerp(c, Lit(new Color(0.45f, 0.9f, 0.5f), p, lc, 0.3f), k); d = Mathf.Max(d, k); }
+                            Over(ref c, ref k, Lit(new Color(0.45f, 0.9f, 0.5f), p, lc, 0.3f), Cover(Ell(p, lc, 0.34f, 0.2f)));
                         }
-                        return Out(c, d);
+                        return Out(c, k);
                     }
 
                 // Orb: a lit mint ball with a bright diagonal band.
@@ -347,26 +373,26 @@
                         var c = Lit(new Color(0.33f, 0.9f, 0.72f), p, Vector2.zero, 0.72f);
                         // A strip of half-width 0.11 through the centre, perpendicular to (0.6,
                         // 0.8).
-                        if (Mathf.Abs(p.x * 0.6f + p.y * 0.8f) < 0.11f) c = Color.Lerp(c, Color.white, 0.55f);
+                        // That vector has length 1, so the value is a true distance.
+                        c = Ink(c, Color.white, 0.55f, Mathf.Abs(p.x * 0.6f + p.y * 0.8f) - 0.11f);
                         return Out(c, Cover(d));
                     }
 
                 // Blossom: five pink petals around a golden middle.
                 case "blossom":
                     {
-                        float d = 0f; var c = Color.clear;
+                        float k = 0f; var c = Color.clear;
                         for (var i = 0; i < 5; i++)
                         {
                             // Adding π/2 puts the first petal straight up; the others follow 72°
                             // apart, 0.42 from the middle.
                             var ang = i * Mathf.PI * 2f / 5f + Mathf.PI / 2f;
                             var mc = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * 0.42f;
-                            var k = Cover(Circle(p, mc, 0.34f));
-                            if (k > 0f) { c = Color.Lerp(c, Lit(new Color(1f, 0.62f, 0.78f), p, mc, 0.34f), k); d = Mathf.Max(d, k); }
+                            Over(ref c, ref k, Lit(new Color(1f, 0.62f, 0.78f), p, mc, 0.34f), Cover(Circle(p, mc, 0.34f)));
                         }
-                        var u = Cover(Circle(p, Vector2.zero, 0.2f));
-                        if (u > 0f) { c = Color.Lerp(c, new Color(1f, 0.83f, 0.3f), u); d = Mathf.Max(d, u); }
-                        return Out(c, d);
+                        // The middle goes last, over the inner ends of the petals.
+                        Over(ref c, ref k, new Color(1f, 0.83f, 0.3f), Cover(Circle(p, Vector2.zero, 0.2f)));
+                        return Out(c, k);
                     }
 
                 // Geode: a violet shard split by a lit rift.
@@ -376,9 +402,16 @@
                         // shard.
                         var d = Mathf.Max(Mathf.Abs(p.x) * 0.95f + Mathf.Abs(p.y) * 0.72f - 0.72f, Mathf.Abs(p.y) - 0.62f);
                         // Each quadrant gets its own brightness, upper left brightest, to fake
-                        // facets.
-                        var c = new Color(0.62f, 0.45f, 1f) * (p.x < 0f ? (p.y > 0f ? 1.15f : 0.8f) : (p.y > 0f ? 0.95f : 0.65f));
-                        if (Mathf.Abs(p.y - 0.18f) < 0.035f || Mathf.Abs(p.x) < 0.03f) c = Color.Lerp(c, Color.white, 0.4f);
+                        // facets. left and up are soft, so neighbouring facets blend where they
+                        // meet.
+                        var left = Cover(p.x);
+                        var up = Cover(-p.y);
+                        var facet = Mathf.Lerp(Mathf.Lerp(0.65f, 0.95f, up), Mathf.Lerp(0.8f, 1.15f, up), left);
+                        var c = new Color(0.62f, 0.45f, 1f) * facet;
+                        // The min joins the level and the upright line, so their crossing is
+                        // lightened only once.
+                        var rift = Mathf.Min(Mathf.Abs(p.y - 0.18f) - 0.035f, Mathf.Abs(p.x) - 0.03f);
+                        c = Ink(c, Color.white, 0.4f, rift);
                         // The quadrant factor also scaled alpha, so it is reset before Out.
                         c.a = 1f;
                         return Out(c, Cover(d));
@@ -390,20 +423,23 @@
                         var body = Mathf.Max(Mathf.Abs(p.x) - 0.5f, Mathf.Abs(p.y + 0.22f) - 0.4f);
                         // A ring of radius 0.32 and half-thickness 0.09 around (0, 0.22).
                         var ring = Mathf.Abs(Circle(p, new Vector2(0f, 0.22f), 0.32f)) - 0.09f;
-                        if (p.y < 0.22f) ring = 1f; // the shackle stops at the crown
+                        // The shackle is cut at y = 0.14, below the body's top at 0.18, so the two
+                        // overlap and no clear row is left between them.
+                        ring = Mathf.Max(ring, 0.14f - p.y);
                         // Taking the min joins the body and the shackle.
                         var d = Mathf.Min(body, ring);
                         return Out(new Color(0.85f, 0.9f, 1f), Cover(d));
                     }
 
-                // Word seal: an arrowhead over an opening.
+                // Word seal: a wide panel with a slanted tail below it.
                 case "word":
                     {
                         var head = Mathf.Max(Mathf.Abs(p.x) * 0.8f - 0.62f, Mathf.Abs(p.y - 0.1f) - 0.5f);
                         // Each part is an intersection of slabs, taken with max; the two parts are
-                        // joined by the min below.
-                        var opening = Mathf.Max(Mathf.Max(-(p.y + 0.35f), p.y + 0.8f), Mathf.Abs(p.x + 0.25f + (p.y + 0.4f) * 0.5f) - 0.12f);
-                        return Out(new Color(0.62f, 0.82f, 1f), Cover(Mathf.Min(head, opening)));
+                        // joined by the min below. The tail spans y from -0.8 to -0.35 and the
+                        // panel ends at -0.4, so they overlap. The tail leans right as y falls.
+                        var tail = Mathf.Max(Mathf.Max(-(p.y + 0.8f), p.y + 0.35f), Mathf.Abs(p.x + 0.25f + (p.y + 0.4f) * 0.5f) - 0.12f);
+                        return Out(new Color(0.62f, 0.82f, 1f), Cover(Mathf.Min(head, tail)));
                     }
 
                 // Seed: a tilted oval with a dark seam.
@@ -413,18 +449,22 @@
                         // the highlight stays up-left.
                         var q = Rot(p, 0.55f);
                         var c = Lit(new Color(0.86f, 0.66f, 0.38f), p, Vector2.zero, 0.66f);
-                        if (Mathf.Abs(q.x) < 0.045f && Mathf.Abs(q.y) < 0.52f) c = Color.Lerp(c, new Color(0.52f, 0.34f, 0.18f), 0.65f);
+                        c = Ink(c, new Color(0.52f, 0.34f, 0.18f), 0.65f, Box(q, Vector2.zero, 0.045f, 0.52f));
                         return Out(c, Cover(Ell(q, Vector2.zero, 0.4f, 0.66f)));
                     }
 
                 // Rock: a six-sided convex blob, shaded differently per face.
                 case "rock":
                     {
-                        var c = new Color(0.64f, 0.66f, 0.7f);
-                        // The two lines are tested in order: a pixel above the first line gets the
-                        // light top face, and only the rest can get the dark right face.
-                        if (p.y > 0.28f * p.x + 0.12f) c = new Color(0.80f, 0.82f, 0.86f);
-                        else if (p.x > 0.30f - 0.40f * p.y) c = new Color(0.46f, 0.48f, 0.53f);
+                        // Half is negative to the left of its edge, which is above the line y =
+                        // 0.28x + 0.12 for the top face and right of x = 0.30 - 0.40y for the
+                        // right one.
+                        var top = Half(p, new Vector2(0f, 0.12f), new Vector2(1f, 0.40f));
+                        var right = Half(p, new Vector2(0.30f, 0f), new Vector2(0.70f, -1f));
+                        // The dark right face goes over the base gray first and the light top face
+                        // over both, so the top wins where the two overlap.
+                        var c = Split(new Color(0.46f, 0.48f, 0.53f), new Color(0.64f, 0.66f, 0.7f), right);
+                        c = Split(new Color(0.80f, 0.82f, 0.86f), c, top);
                         return Out(c, Cover(Poly(p, ROCK)));
                     }
 
@@ -526,8 +566,10 @@
                         var d = Mathf.Min(Seg(p, new Vector2(-0.76f, -0.58f), new Vector2(0.78f, 0.52f), 0.13f), Seg(p, new Vector2(0.1f, 0.06f), new Vector2(0.2f, 0.66f), 0.08f));
                         // The half-plane with normal (-0.577, 0.816), offset 0.04, splits the bar
                         // lengthwise into a light upper strip and a darker lower one.
-                        var lit = p.x * -0.577f + p.y * 0.816f > 0.04f;
-                        return Out(lit ? new Color(0.86f, 0.64f, 0.4f) : new Color(0.68f, 0.46f, 0.26f), Cover(d));
+                        // edge is negative on the light side.
+                        var edge = 0.04f - (p.x * -0.577f + p.y * 0.816f);
+                        var c = Split(new Color(0.86f, 0.64f, 0.4f), new Color(0.68f, 0.46f, 0.26f), edge);
+                        return Out(c, Cover(d));
                     }
 
                 // Crafted leaf: two tapered halves on a stalk.
@@ -538,8 +580,11 @@
                         // and about 1.45 tall. A thin capsule stalk below it is joined by min, all
                         // in the frame rotated by -0.7.
                         var d = Mathf.Min(Mathf.Max(Circle(q, new Vector2(-0.46f, 0f), 0.86f), Circle(q, new Vector2(0.46f, 0f), 0.86f)), Seg(q, new Vector2(0f, -0.7f), new Vector2(0f, -0.95f), 0.045f));
-                        var c = q.x < 0f ? new Color(0.5f, 0.88f, 0.42f) : new Color(0.36f, 0.72f, 0.32f);
-                        if (Mathf.Abs(q.x) < 0.03f && q.y > -0.72f && q.y < 0.6f) c = Color.Lerp(c, new Color(0.8f, 0.95f, 0.6f), 0.6f);
+                        var c = Split(new Color(0.5f, 0.88f, 0.42f), new Color(0.36f, 0.72f, 0.32f), q.x);
+                        // The vein is a thin box from y = -0.72 to 0.6 in the rotated frame, laid
+                        // over the line where the two halves meet.
+                        var vein = Box(q, new Vector2(0f, -0.06f), 0.03f, 0.66f);
+                        c = Ink(c, new Color(0.8f, 0.95f, 0.6f), 0.6f, vein);
                         return Out(c, Cover(d));
                     }
 
@@ -591,7 +636,11 @@
                         // below the hinge.
                         var d = Mathf.Max(Mathf.Max(r - (1.2f - 0.07f * band), (Mathf.Abs(phi) - 0.85f) * r), -q.y);
                         var c = Lit(new Color(1f, 0.76f, 0.6f), p, Vector2.zero, 0.9f);
-                        if (band < 0.16f && r > 0.18f) c = Color.Lerp(c, new Color(0.82f, 0.5f, 0.4f), 0.5f);
+                        // The ribs keep a fixed angular width, so they widen toward the rim; one
+                        // unit of phi is r long at distance r. The max ends them near the hinge,
+                        // at r = 0.18.
+                        var ribs = Mathf.Max(Ribs(phi, 9f, 0.16f, r), 0.18f - r);
+                        c = Ink(c, new Color(0.82f, 0.5f, 0.4f), 0.5f, ribs);
                         // The hinge box covers y from -0.76 to -0.56.
                         return Out(c, Cover(Mathf.Min(d, Box(p, new Vector2(0f, -0.66f), 0.24f, 0.1f))));
                     }
@@ -601,10 +650,12 @@
                     {
                         var q = Rot(p, 0.6f);
                         float k = 0f; var c = Color.clear;
-                        var tone = q.x < 0f ? new Color(0.9f, 0.95f, 1f) : new Color(0.74f, 0.84f, 0.98f);
+                        var tone = Split(new Color(0.9f, 0.95f, 1f), new Color(0.74f, 0.84f, 0.98f), q.x);
                         // Chevron barb lines where sin((q.y - 0.8|q.x|) * 18) is near zero. The
-                        // |q.x| > 0.06 test keeps them off the shaft.
-                        if (Mathf.Abs(Mathf.Sin((q.y - Mathf.Abs(q.x) * 0.8f) * 18f)) < 0.12f && Mathf.Abs(q.x) > 0.06f) tone = Color.Lerp(tone, new Color(0.6f, 0.72f, 0.92f), 0.35f);
+                        // slope of 0.8 brings the lines closer together by 1 / sqrt(1 + 0.64),
+                        // about 0.78. The max with 0.06 - |q.x| keeps them off the shaft.
+                        var barbs = Mathf.Max(Ribs(q.y - Mathf.Abs(q.x) * 0.8f, 18f, 0.12f, 0.78f), 0.06f - Mathf.Abs(q.x));
+                        tone = Ink(tone, new Color(0.6f, 0.72f, 0.92f), 0.35f, barbs);
                         Over(ref c, ref k, tone, Cover(Ell(q, new Vector2(0f, 0.1f), 0.28f, 0.78f)));
                         // The shaft is drawn last, over the vane.
                         Over(ref c, ref k, new Color(0.95f, 0.93f, 0.85f), Cover(Seg(q, new Vector2(0f, -0.92f), new Vector2(0f, 0.8f), 0.035f)));
@@ -617,8 +668,11 @@
                         // A vertical slab |x| < 0.36 intersected with a diamond gives points at y
                         // = ±0.86 and flat sides, where |y| stays below 0.518.
                         var d = Mathf.Max(Mathf.Abs(p.x) - 0.36f, Mathf.Abs(p.x) * 0.95f + Mathf.Abs(p.y) - 0.86f);
-                        var c = new Color(0.45f, 0.92f, 0.95f) * (p.x < 0f ? 1.08f : 0.72f);
-                        if (Mathf.Abs(p.x) < 0.03f) c = Color.Lerp(c, Color.white, 0.45f);
+                        // The bright left side and the darker right side blend across the middle,
+                        // under the pale line that marks the fold.
+                        var tint = new Color(0.45f, 0.92f, 0.95f);
+                        var c = Split(tint * 1.08f, tint * 0.72f, p.x);
+                        c = Ink(c, Color.white, 0.45f, Mathf.Abs(p.x) - 0.03f);
                         // The side factor also scaled alpha, so it is reset before Out.
                         c.a = 1f;
                         return Out(c, Cover(d));
